Header tooltips come only from the properties of the bound list. An unbound column in a data-bound grid, such as a calculated or checkbox column, therefore always has an empty tooltip, and a form cannot supply a better text for a single bound column.

Callers should be able to give a column of an added grid its own header text through `SetColumnToolTip(grid, columnName, toolTip)`. That text takes precedence, survives a change of data source, and is withdrawn by passing null or an empty string. A grid that was not added, or a missing column name, is rejected. Columns without such a text behave as today.

The hover handler decides the header text from one source. It starts with `toolTip` as an empty string, reads `grid.MouseCol`, and only goes on when the column has a `DataIndex` above -1. In that case it asks `FindProperty` for the descriptor that matches the column name. The existing comment says outright that a `DataIndex` of -1 marks an unbound column and that its tooltip is set to empty.

That is correct as far as it goes, because an unbound column has no property that could describe it. The gap is that a form has no way to fill in the missing text. Unbound columns are often the ones that need an explanation most, since they hold check marks, buttons or calculated values. A bound column has a milder form of the same problem: its text depends on the item type, so two forms that show the same type cannot word a header differently.

I want the caller to be able to set a text per column, and I want that text to win over whatever the property offers. The natural place is this component, because it already knows the registered grids and already decides what the header shows. Calling the inherited `SetToolTip` from a form is no substitute, because it sets one text for the whole grid control, and the hover handler probably replaces that text at the next header hover.

The key should be the column name and not its index. `FindProperty` already receives `grid.Cols[mouseCol].Name`, so the name is how this code identifies a column today. An index would point to a different column as soon as the user drags columns around or the grid rebuilds them. The lookup in the property collection passes false for ignoring case, and a plain `Dictionary<string, string>` also compares case-sensitively, so both lookups treat names the same way.

The next question is where the texts live. `pdcs` maps each grid to a `PropertyDescriptorCollection`, and a null value means that the properties have not been read yet. I could put a second dictionary beside it, but then adding and removing a grid would have to keep two maps in step. I prefer to let `pdcs` hold a small private `GridEntry` per grid, with the cached `Properties` and the caller's `ColumnToolTips` next to each other. `RemoveGrid` ends in `pdcs.Remove(grid)`, so the texts disappear together with the registration without any further work.

The two parts of an entry have different lifetimes, and this is the point that is easiest to get wrong. The properties are a cache, and both change handlers currently discard it by storing null for the grid. If they replaced the whole entry in the same way, a form that sets its texts once and then assigns a new data source would silently lose them. The handlers therefore have to clear only `Properties`. Both already check `ContainsKey` first, so reading the entry through the indexer is safe there.

`AddGrid` changes in one respect: it stores a fresh `GridEntry` where it stored null. The `Properties` field of that entry starts as null, so the property lookup is still deferred until the first header hover. I keep the field name `pdcs`, since the entry still carries the descriptor collections and a rename would touch code that has nothing to do with this feature.

`FindProperty` keeps its job. At present it returns null when the map is null, and it treats a missing key like a cached null by reading the properties and storing them. With entries, a missing key makes it return null. That should make no practical difference, because `AddGrid` wires the handlers and stores the entry directly afterwards, so a hover should always find one. For a registered grid, the call to `ListBindingHelper.GetListItemProperties` has the same arguments and its result is cached as before.

In the hover handler, the caller's text is looked up first. Only when it is empty, and the column is bound, does the property branch run. Take an unbound column named "Auswahl" with a `DataIndex` of -1. Under the present lines the condition is false and `toolTip` stays an empty string. After a call to `SetColumnToolTip(grid, "Auswahl", "Zeile für den Druck auswählen")`, the lookup returns that sentence, the property branch is skipped, and the sentence is the header text.

Now take a bound column "Betrag" with a `DataIndex` of 3. Today the condition is true and `FindProperty` is asked for "Betrag". Without a text of its own, the new lookup returns an empty string, the condition is still true, and the same call follows. With the text "Betrag inklusive Umsatzsteuer", the length is no longer 0, so the descriptor is not consulted and that text is used. When `MouseCol` is -1, the lookup is skipped, `grid.Cols` is not accessed, and the result remains empty.

Bad arguments deserve a clear answer. A null grid gets an `ArgumentNullException`, and a null or empty column name gets an `ArgumentException`, because such a text could never be matched to a column. A grid that has not been added also gets an `ArgumentException`. Accepting it silently would leave the developer looking for a tooltip that never appears. I do not check whether the column exists, since columns may only be created when the data source is assigned, and forms should be free to set the texts before that.

Passing null or an empty string as the text removes the entry for that column, so the header falls back to the property. I considered letting an empty string suppress the tooltip altogether, but then null and empty would mean different things, which is easy to misuse. On the reading side, an unbound column may have no name at all, so the lookup skips null and empty names. Without that check, a null name would make the dictionary throw in the middle of a hover.

Existing forms are not affected. They construct the component, call `AddGrid` and in some cases set `UseDisplayNames`, and none of these signatures change. A grid without any data source is probably skipped before the header text is determined, and I leave that as it is, because the component is meant for data-bound grids. The documentation of the new method should say so.

A test should pin down precedence and lifetime above all. It should show that an unbound column displays its own text, that a bound column prefers its own text over the property, and that an empty text restores the property's text. It should also assign a new `DataSource` and verify that the own text is still there while the properties are read again. Finally, it should remove and re-add a grid to confirm that the old texts are gone, and check the exceptions for an unregistered grid and an empty column name.

@@ -16,11 +16,21 @@
     public class BoundGridColumnToolTip : ToolTip
     {
         /// <summary>
-        /// Maps each registered grid to its cached item properties. A null value means "not yet
-        /// read"; FindProperty fills it on the first header hover, and the data-binding handlers
-        /// reset the entry to null to force a fresh lookup.
-        /// </summary>
-        Dictionary<C1FlexGridBase, PropertyDescriptorCollection> pdcs;
+        /// Holds the state of one registered grid. The item properties are only a cache and may be
+        /// dropped at any time, whereas the column texts belong to the caller and must survive that.
+        /// </summary>
+        sealed class GridEntry
+        {
+            public PropertyDescriptorCollection Properties;
+            public readonly Dictionary<string, string> ColumnToolTips = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Maps each registered grid to its entry. Properties being null means "not yet read";
+        /// FindProperty fills it on the first header hover, and the data-binding handlers reset
+        /// it to null to force a fresh lookup.
+        /// </summary>
+        Dictionary<C1FlexGridBase, GridEntry> pdcs;
         bool useDisplayName;
 
         /// <summary>
@@ -74,7 +84,7 @@
             // means every reader must check it for null.
             if ( pdcs == null )
             {
-                pdcs = new Dictionary<C1FlexGridBase, PropertyDescriptorCollection>();
+                pdcs = new Dictionary<C1FlexGridBase, GridEntry>();
             }
             else if ( pdcs.ContainsKey(grid) )
             {
@@ -82,10 +92,10 @@
                     string.Format("Das Grid {0} wurde bereits hinzugefügt.", grid.Name), "grid");
             }
 
-            // The handlers are attached before the entry is stored. A null entry defers the
-            // property lookup until the first hover over a header.
+            // The handlers are attached before the entry is stored. A new entry has no properties
+            // yet, which defers the property lookup until the first hover over a header.
             WireGrid(grid);
-            pdcs[grid] = null;
+            pdcs[grid] = new GridEntry();
         }
 
         /// <summary>
@@ -115,6 +125,47 @@
         }
 
         /// <summary>
+        /// Legt einen eigenen ToolTip-Text für die Überschrift einer Spalte fest. Der Text hat Vorrang
+        /// vor den Angaben der gebundenen Eigenschaft und gilt auch für ungebundene Spalten eines
+        /// datengebundenen Grids. Er bleibt erhalten, bis das Grid entfernt wird.
+        /// </summary>
+        /// <param name="grid">Das bereits hinzugefügte <see cref="C1FlexGrid"/>, das die Spalte enthält.</param>
+        /// <param name="columnName">Der Name der Spalte. Die Spalte muss noch nicht vorhanden sein.</param>
+        /// <param name="toolTip">Der anzuzeigende Text. Ein null-Verweis oder eine leere Zeichenfolge
+        /// entfernt den eigenen Text der Spalte.</param>
+        /// <exception cref="ArgumentNullException">In <paramref name="grid"/> wurde ein null-Verweis übergeben.</exception>
+        /// <exception cref="ArgumentException">Das Grid wurde nicht hinzugefügt, oder
+        /// <paramref name="columnName"/> ist leer.</exception>
+        public void SetColumnToolTip(C1FlexGridBase grid, string columnName, string toolTip)
+        {
+            if ( grid == null )
+            {
+                throw new ArgumentNullException("grid");
+            }
+
+            if ( string.IsNullOrEmpty(columnName) )
+            {
+                throw new ArgumentException("Es wurde kein Spaltenname angegeben.", "columnName");
+            }
+
+            GridEntry entry = FindEntry(grid);
+            if ( entry == null )
+            {
+                throw new ArgumentException(
+                    string.Format("Das Grid {0} wurde nicht hinzugefügt.", grid.Name), "grid");
+            }
+
+            if ( string.IsNullOrEmpty(toolTip) )
+            {
+                entry.ColumnToolTips.Remove(columnName);
+            }
+            else
+            {
+                entry.ColumnToolTips[columnName] = toolTip;
+            }
+        }
+
+        /// <summary>
         /// Ruft einen Wert ab, der angibt, ob der ToolTip gelöscht werden soll, wenn der Mauszeiger
         /// sich auf einer non-fixed Row befindet, oder legt diesen fest.
         /// </summary>
@@ -139,26 +190,46 @@
             base.Dispose(disposing);
         }
 
+        GridEntry FindEntry(C1FlexGridBase grid)
+        {
+            GridEntry entry = null;
+            if ( pdcs != null )
+            {
+                pdcs.TryGetValue(grid, out entry);
+            }
+
+            return entry;
+        }
+
+        string FindColumnToolTip(C1FlexGrid grid, string name)
+        {
+            string toolTip = null;
+            GridEntry entry = FindEntry(grid);
+            // An unnamed column cannot have a text of its own, and a null key would throw.
+            if ( entry != null && !string.IsNullOrEmpty(name) )
+            {
+                entry.ColumnToolTips.TryGetValue(name, out toolTip);
+            }
+
+            return toolTip ?? string.Empty;
+        }
+
         PropertyDescriptor FindProperty(C1FlexGrid grid, string name)
         {
-            if ( pdcs == null )
+            GridEntry entry = FindEntry(grid);
+            if ( entry == null )
             {
                 return null;
             }
 
-            PropertyDescriptorCollection pdc;
-            // A missing key and a cached null both leave pdc null. Both cases fall through to a
-            // fresh lookup and store the result.
-            pdcs.TryGetValue(grid, out pdc);
-            if( pdc == null )
+            if ( entry.Properties == null )
             {
                 // Reads the item properties of the bound list, resolving DataMember the same way
                 // Windows Forms binding does, so column names match the property names.
-                pdc = ListBindingHelper.GetListItemProperties(grid.DataSource, grid.DataMember, null);
-                pdcs[grid] = pdc;
-            }
-
-            return pdc.Find(name, false);
+                entry.Properties = ListBindingHelper.GetListItemProperties(grid.DataSource, grid.DataMember, null);
+            }
+
+            return entry.Properties.Find(name, false);
         }
 
         void WireGrid(C1FlexGridBase grid)
@@ -203,11 +274,14 @@
             int mouseRow = grid.MouseRow;
             if ( mouseRow >= 0 && mouseRow < grid.Rows.Fixed )
             {
-                string toolTip = string.Empty;
                 int mouseCol = grid.MouseCol;
+                // A text set by the caller takes precedence over the bound property.
+                string toolTip = mouseCol >= 0
+                    ? FindColumnToolTip(grid, grid.Cols[mouseCol].Name)
+                    : string.Empty;
                 // A DataIndex of -1 marks an unbound column, which has no property to describe, so
-                // its tooltip is set to empty.
-                if ( mouseCol >= 0 && grid.Cols[mouseCol].DataIndex > -1 )
+                // without a text of its own its tooltip is set to empty.
+                if ( toolTip.Length == 0 && mouseCol >= 0 && grid.Cols[mouseCol].DataIndex > -1 )
                 {
                     PropertyDescriptor pd = FindProperty(grid, grid.Cols[mouseCol].Name);
                     if ( pd != null )
@@ -244,7 +318,7 @@
                         // cached properties are dropped and read again on the next hover.
                         if ( pdcs.ContainsKey(grid) )
                         {
-                            pdcs[grid] = null;
+                            pdcs[grid].Properties = null;
                         }
                     }
                 }
@@ -264,7 +338,7 @@
                 C1FlexGrid changed = (C1FlexGrid)sender;
                 if ( pdcs.ContainsKey(changed) )
                 {
-                    pdcs[changed] = null;
+                    pdcs[changed].Properties = null;
                 }
             }
         }
